Item shots can only be requested at sizes the URL helper picks itself. A lead image always comes at 560, even where a screen only draws a thumbnail. A shopping list image comes at 182 or 91 depending on Wi-Fi, so a larger view of a saved item has no way to ask for more.

Let callers choose one of the sizes already in use (91, 182 or 560) for both kinds of image. Asking for any other size should give an empty string. Calls that name no size must keep returning exactly the URLs they return today.

Two methods here build the address of an item shot, and both settle the size on their own. GetLeadImageUrl has 560 written into its path. GetShoppingListItemImageUrl picks 182 when the session reports Wi-Fi and 91 in every other case. Neither takes anything from the caller beyond the item, so a screen that needs another size can only take what it is given or assemble the path itself, which would spread the CDN layout outside this helper.

The two paths are really one path. Both start from CdnUrl, go through /common/items/default/default/ItemImages/product/, add a size segment and end in the item code plus .jpg. The size is the only part that differs in kind, and three values of it are already in use: 91, 182 and 560. That makes the missing option small, because the layout is settled and the size only has to become something a caller can state.

I want the size to be a closed set and not a plain integer. An int parameter would accept 300 and produce a tidy URL to a folder that probably does not exist, and the mistake would only show as a blank picture on a device. An enum named ProductImageSize with Small, Medium and Large, whose values are 91, 182 and 560, tells the caller what can be had, and the cast to int gives the path segment directly with no lookup table. I nest it in the helper beside Help, which already groups names that belong to these URLs.

Each method gets an overload with a size, and the existing signature delegates to it. An optional parameter on the existing method would be shorter for the lead image, but the list image has no constant default: its size depends on the connection at the time of the call. It would need a nullable parameter with null meaning "decide for me", which reads worse than two signatures. Overloads also leave the present signatures in place for code compiled against them.

For the lead image, take item code AB123. Today the result is CdnUrl followed by /common/items/default/default/ItemImages/product/560/AB123.jpg. Afterwards the one-argument call passes Large and arrives at the same string. The new call with Small gives the same path with 91 in place of 560, and Medium gives 182. The product page and the quick buy search item both use the one-argument form, so they go on receiving the 560 shot.

For a shopping list item numbered 12-3456, the file name is 123456.jpg once the dashes are stripped. Today that sits under 182 on Wi-Fi and under 91 otherwise. The call without a size still makes that choice and hands over Medium or Small, so the favourites row gets what it gets now. A caller asking for Large gets the 560 path whatever the connection is, because an explicit request should not be overruled by the Wi-Fi flag.

The dash handling differs between the two methods and I keep it that way. The list method strips dashes from the item number, while the lead method puts the code into the path as given. Moving the stripping into a shared builder would look neat, but it would alter the lead URL for any code that carries a dash, and nobody has asked for that. The builder therefore takes a finished file name stem, and the new lead overload says in its comment that dashes stay.

The CDN checks differ slightly too. The lead method returns an empty string when CdnUrl is null or empty, whereas the list method only tests for null, so an empty CdnUrl there yields a path beginning with /common. That may not be intended, but it is an existing result and a separate question. I leave each guard where it stands and let the private builder rely on its callers having checked. Its comment states that, so the direct use of ClientSession.Current inside it is not a surprise.

An enum in C# can still hold a value that was never declared, such as a cast from 300 or the default value 0. Without a check, the default would build a path with a 0 segment. The builder tests Enum.IsDefined and returns an empty string when the value is unknown, which matches how these methods already answer a missing item or item code. Throwing would be a new kind of failure for code that probably just assigns the result to an image view.

That check also runs for calls that name no size, since they go through the same builder. It can never fail there, because those calls only ever pass declared members. The cost is a small lookup per URL, which is minor next to loading the picture the URL points at. I could validate in the two new overloads instead, but then the rule would be written twice and could drift apart.

One detail of order shifts in the list method. The Wi-Fi flag is now read before the item is checked, where today it is read only after the item and the CDN URL have passed. The expression stays null-safe and falls back to false, so a null item still ends in an empty string. IsWifiConnection is probably a plain property on the session; if its getter did real work, that would be worth a look, but I would not expect it.

The comments need to follow. The explanation of 182 against 91 belongs with the call that still makes the choice, so it moves there and is phrased in the enum's names. The place that builds the list URL only needs to say that the file name is the item number without dashes. The header at the top should mention that item shots come in a fixed set of sizes and that an undefined one gives an empty string, since that is now part of the contract.

Tests should first pin the unchanged results: the lead URL at 560, and the list URL at 182 with Wi-Fi, at 91 without it and at 91 with the flag unavailable. Then each of the three sizes should be asked of both methods, with the list case run under both connection states to show that the flag is ignored. A dashed code should be stripped for the list and kept for the lead. Last, a cast from 300 and the default value should both give an empty string.

@@ -2,7 +2,8 @@
  * Builds web, help and CDN URLs: fixed roots with help paths, plus image and category URLs derived
  * from the client session and item codes. Methods that depend on the session's CDN URL return an
  * empty string when it or their key input is missing. The category method returns null when no
- * shop path is found.
+ * shop path is found. Item shots come in the sizes listed by ProductImageSize. Callers may ask for
+ * one of them, and a value outside that list gives an empty string.
  */
 using TelmeZo.Enumerations;
 using TelmeZo.Extensions;
@@ -36,6 +37,20 @@
             public const string TermsAndConditionsTitle = "Terms & Conditions";
         }
 
+        /// <summary>
+        /// Sizes that item shots can be requested in. Each value is the size segment of the image
+        /// path, so Large stands for ".../ItemImages/product/560/...".
+        /// </summary>
+        public enum ProductImageSize
+        {
+            /// <summary>Shopping list size when not on Wi-Fi.</summary>
+            Small = 91,
+            /// <summary>Shopping list size on Wi-Fi.</summary>
+            Medium = 182,
+            /// <summary>Lead image size unless another is asked for.</summary>
+            Large = 560
+        }
+
 
         /// <summary>
         /// The section number becomes the itemid query value, e.g. 10148 gives HelpUrlRoot +
@@ -44,6 +59,19 @@
         static string HelpSectionUrl(int sectionNumber)
         {
             return HelpUrlRoot + "/SectionView.aspx?itemid=" + sectionNumber;
+        }
+
+        /// <summary>
+        /// Builds the URL of an item shot, e.g. "AB123" at Small gives CdnUrl +
+        /// "/common/items/default/default/ItemImages/product/91/AB123.jpg". Callers check the CDN
+        /// URL and the item code first. A size outside ProductImageSize gives an empty string.
+        /// </summary>
+        static string ProductImageUrl(string itemCode, ProductImageSize size)
+        {
+            if (!Enum.IsDefined(typeof(ProductImageSize), size))
+                return string.Empty;
+
+            return string.Format("{0}/common/items/default/default/ItemImages/product/{1}/{2}.jpg", ClientSession.Current.AppConfig.CdnUrl, (int)size, itemCode);
         }
 
         public static string GetLogoImageUrl(string logo, int size)
@@ -67,18 +95,33 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Shot for a shopping list item in the size that suits the connection: Medium on Wi-Fi and
+        /// Small otherwise, including when the session or flag is unavailable.
+        /// </summary>
+        /// <param name="item">Shopping list item</param>
+        /// <returns>Image URI String</returns>
         public static string GetShoppingListItemImageUrl(ShoppingListItem item)
+        {
+            var isWifi = ClientSession.Current?.IsWifiConnection ?? false;
+            return GetShoppingListItemImageUrl(item, isWifi ? ProductImageSize.Medium : ProductImageSize.Small);
+        }
+
+        /// <summary>
+        /// Shot for a shopping list item in the size asked for, whatever the connection.
+        /// </summary>
+        /// <param name="item">Shopping list item</param>
+        /// <param name="size">Size of the shot</param>
+        /// <returns>Image URI String, empty when the size is not a ProductImageSize member</returns>
+        public static string GetShoppingListItemImageUrl(ShoppingListItem item, ProductImageSize size)
         {
             if (item != null && !string.IsNullOrEmpty(item.ItemNumber))
             {
                 if (ClientSession.Current?.AppConfig?.CdnUrl != null)
                 {
                     var dasheslessItemCode = item.ItemNumber.RemoveDashesInItemCode();
-                    // The size path segment is 182 on Wi-Fi and 91 otherwise, including when the
-                    // session or flag is unavailable. Dashes are stripped from the item number to
-                    // form the file name.
-                    var size = (ClientSession.Current?.IsWifiConnection ?? false) ? 182 : 91;
-                    return string.Format("{0}/common/items/default/default/ItemImages/product/{1}/{2}.jpg", ClientSession.Current.AppConfig.CdnUrl, size, dasheslessItemCode);
+                    // The file name is the item number without its dashes.
+                    return ProductImageUrl(dasheslessItemCode, size);
                 }
             }
             return string.Empty;
@@ -91,11 +134,22 @@
         /// <returns>LeadImage URI String</returns>
         public static string GetLeadImageUrl(string itemCode)
         {
+            return GetLeadImageUrl(itemCode, ProductImageSize.Large);
+        }
+
+        /// <summary>
+        /// Lead image in the size asked for, e.g. Small for a thumbnail. The item code is used as
+        /// given, so any dashes stay in the file name.
+        /// </summary>
+        /// <param name="itemCode">ItemCode</param>
+        /// <param name="size">Size of the shot</param>
+        /// <returns>LeadImage URI String, empty when the size is not a ProductImageSize member</returns>
+        public static string GetLeadImageUrl(string itemCode, ProductImageSize size)
+        {
             if (string.IsNullOrEmpty(ClientSession.Current?.AppConfig?.CdnUrl) || string.IsNullOrEmpty(itemCode))
                 return string.Empty;
 
-            return
-                ClientSession.Current.AppConfig.CdnUrl + "/common/items/default/default/ItemImages/product/560/" + itemCode + ".jpg";
+            return ProductImageUrl(itemCode, size);
         }
 
         public static string GetQuickBuyAlternateImageUrl(string itemCode, int altNumber)
